Attack effects can be left switched on for good. When the player dies or is hidden within two seconds of an attack, the step that puts the effect away never runs, so that effect stays on, comes back when the player is shown again, and its pool grows instead of reusing it. ClearAllSkill also misses cloned effects. Dying, hiding the player and clearing skills should each put away every player attack effect, clones included, and cancel any second thunder shot still to come. Enemy hit explosions should behave as they do now, and so should ordinary attacks.

The trouble starts from how an attack effect gets back to its pool. The file header says an attack hides its effect two seconds later so the pool can reuse it, and that hiding is the tail of the Attack coroutine. Anything that ends the coroutine early therefore also loses the hiding. Nothing else catches up later, so the effect object simply stays on.

There are two ways the coroutine ends early. Injuried calls StopAllCoroutines when CurHp is zero or less, and its own comment admits that the two-second hide step is skipped. HidePlayer deactivates the game object, and Unity stops the coroutines of a MonoBehaviour whose object goes inactive. ShowPlayer only activates the object again; it does not resume anything.

ClearAllSkill looks like the natural remedy, but it only switches off the four template objects and the three explosions. CreateEff instantiates a clone whenever the pool has no free entry, and adds it to huoPool, leiPool, duPool or puPool. Those clones are out of reach of ClearAllSkill, and its comment says that they keep their state.

Take a fire attack followed by HidePlayer one second later. Today madaxia_huo_sheji is still switched on itself, merely hidden by its parent. After ShowPlayer it is visible again, probably replaying if the particle system plays on enable, and no routine is left to turn it off. GetEffInPool presumably judges an entry by its active state, so huoPool counts it as busy from then on and the next fire attack makes a clone. With the new lines the template is switched off before the player is deactivated, so it does not come back with ShowPlayer, and the next fire attack takes it from the pool again.

The second example is clearing. Suppose huoPool holds the template and one clone, both on. At present ClearAllSkill leaves the template off and the clone on. Under the new lines both are off, because the loop walks every entry of every pool and the template is just the first of them.

I want one routine that means "no player attack effect is on and none is pending", and I want all three paths to use it. That is ClearAttackEff: it stops the coroutines and then switches off everything in the pools. Injuried calls it in place of the bare StopAllCoroutines, HidePlayer calls it before deactivating, and ClearAllSkill calls it in place of its four template lines.

Stopping the coroutines belongs inside that routine and is not only a leftover from the death path. If ClearAllSkill merely hid the objects, an attack already waiting out its two seconds would still hold references to them. A new attack could pick up the same object straight away, and the old routine would then switch it off too soon. A thunder attack waiting for its second shot would also fire after the clear. Cancelling both is what a caller asking for all skills to be cleared should expect, though it is a visible difference, so the task states it.

To walk every pool I need them in one place. Four separate lists would mean four loops, and CreateEff already shows where that leads: five switch branches that differ only in the list and the template. I replace the lists with effPools, a dictionary from PillType to the list. CreateEff then looks up the pool, asks GetEffInPool for a free entry, and otherwise clones the first entry, which is always the scene template.

The default branch of the old switch matters. A pill type without its own case uses puPool and madaxia_putong_sheji, exactly like None. I keep that by falling back to the None pool when TryGetValue fails. The parent, the zero local position and the identity rotation of a clone are all set as before, so an ordinary attack gets the same object in the same place.

Timing of the seeding needs care. The lists are created in Start today, but HidePlayer is called by the game controller, and that may well happen before this component's Start has run. Walking null lists there would turn a harmless call into an exception. So the dictionary exists from the field initialiser and is filled in Awake, right after the effects are found. If HidePlayer comes even before Awake, the loop has nothing to visit and the call still just deactivates the object.

Seeding in Awake also keeps ClearAllSkill working between Awake and Start, where it can already switch the templates off today. Start keeps reading mPlayerData from the game controller, because that part does depend on the controller being ready. The header comment that credits Start with the seeding has to change with it.

I considered having HidePlayer and Injuried call ClearAllSkill directly, which would be shorter. At death that would also switch off the explosion for the hit that killed the player, which the player should still see. In HidePlayer it would touch the explosion fields, which are null until Awake. The explosions are not pooled, so they cannot exhaust anything; they stay solely in ClearAllSkill.

Another option is to drop the coroutine and let each effect carry its own timer that hides it. That would survive StopAllCoroutines, but it needs either a new component on every effect or bookkeeping in OnUpdate, and OnUpdate probably stops doing work once the fight is finished. It would also leave effects on during the death animation for up to two seconds. Putting them away at the moment the state changes is simpler and easier to reason about.

A test should pin down four things. After an attack and a HidePlayer and ShowPlayer pair, no pooled effect is active and the next attack of that type adds no clone. After a lethal Injuried, every attack effect is off while the explosion is left alone. After ClearAllSkill with a clone in use, the clone is off, and a thunder attack cleared during its 0.2 second gap fires no second shot. Finally, HidePlayer called before Start must not throw. Who calls ClearAllSkill still has to be checked, in case some caller relies on a pending shot surviving it.

@@ -4,8 +4,9 @@
  * attack takes a pill from the shared PlayerData, takes a pooled particle effect for that pill
  * type, plays a sound, and hides the effect two seconds later so its pool can reuse it. Enemy
  * particles that hit the player play a matching explosion and subtract the enemy's attack from HP.
- * At zero HP it plays the death animation and ends the fight. Start seeds the pools from the
- * effect objects that Awake finds.
+ * At zero HP it plays the death animation and ends the fight. Awake finds the effect objects and
+ * seeds the pools with them. Dying, hiding the player and clearing skills all put every pooled
+ * attack effect away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +50,13 @@
         TextMesh bloodText;
 
         // 4种火药池子
-        List<GameObject> huoPool;
-        /// <summary>
+        /// <summary>
+        /// One pool per pill type, filled in Awake; the first entry is the template from the scene.
         /// The pools only grow: CreateEff appends a clone whenever every entry is busy, and entries
-        /// are never removed.
-        /// </summary>
-        List<GameObject> duPool;
-        List<GameObject> leiPool;
-        List<GameObject> puPool;
+        /// are never removed. The dictionary itself exists before Awake, so HidePlayer may be
+        /// called at any time.
+        /// </summary>
+        readonly Dictionary<PlayerData.PillType, List<GameObject>> effPools = new Dictionary<PlayerData.PillType, List<GameObject>>();
 
         // 攻击CD
         private float attackCd;
@@ -86,6 +86,13 @@
             eff_enemy_attak_2_baozha = effRoot.transform.Find("eff_enemy_attak_2_baozha").gameObject;
             eff_enemy_attak_3_baozha = effRoot.transform.Find("eff_enemy_attak_3_baozha").gameObject;
 
+            // Seeded here rather than in Start, because the player can be hidden or cleared before
+            // its first frame.
+            effPools[PlayerData.PillType.FirePill] = new List<GameObject> { madaxia_huo_sheji };
+            effPools[PlayerData.PillType.PoisonPill] = new List<GameObject> { madaxia_zise_sheji };
+            effPools[PlayerData.PillType.ThunderPill] = new List<GameObject> { madaxia_lei_sheji };
+            effPools[PlayerData.PillType.None] = new List<GameObject> { madaxia_putong_sheji };
+
             // Reading materials gives this renderer's own material instances, so changing the
             // texture offset later affects only this health bar.
             bloodMaterial = transform.Find("xuetiao").GetComponent<MeshRenderer>().materials[0];
@@ -98,10 +105,6 @@
             // Runs in Start rather than Awake so that GameController.Awake has already filled
             // mPlayerData.
             mPlayerData = GameController.Instance.mPlayerData;
-            huoPool = new List<GameObject> { madaxia_huo_sheji };
-            duPool = new List<GameObject> { madaxia_zise_sheji };
-            leiPool = new List<GameObject> { madaxia_lei_sheji };
-            puPool = new List<GameObject> { madaxia_putong_sheji };
 
             // The first attack cannot fire until one full cooldown has passed after the fight
             // object starts.
@@ -208,70 +211,26 @@
 
         /// <summary>
         /// Returns a free effect for the pill type, cloning the template under effRoot at zero
-        /// local position and rotation when the pool is exhausted. The default case uses the plain
-        /// pool, the same as None.
+        /// local position and rotation when the pool is exhausted. A type without a pool of its own
+        /// uses the plain pool, the same as None.
         /// </summary>
         GameObject CreateEff(PlayerData.PillType pt)
         {
-            GameObject eff;
-
-            switch (pt)
-            {
-                case PlayerData.PillType.FirePill:
-                    eff = GetEffInPool(huoPool);
-                    if (eff == null)
-                    {
-                        eff = GameObject.Instantiate(madaxia_huo_sheji);
-                        eff.transform.SetParent(effRoot.transform);
-                        eff.transform.localPosition = Vector3.zero;
-                        eff.transform.localRotation = Quaternion.identity;
-                        huoPool.Add(eff);
-                    }
-                    break;
-                case PlayerData.PillType.ThunderPill:
-                    eff = GetEffInPool(leiPool);
-                    if (eff == null)
-                    {
-                        eff = GameObject.Instantiate(madaxia_lei_sheji);
-                        eff.transform.SetParent(effRoot.transform);
-                        eff.transform.localPosition = Vector3.zero;
-                        eff.transform.localRotation = Quaternion.identity;
-                        leiPool.Add(eff);
-                    }
-                    break;
-                case PlayerData.PillType.PoisonPill:
-                    eff = GetEffInPool(duPool);
-                    if (eff == null)
-                    {
-                        eff = GameObject.Instantiate(madaxia_zise_sheji);
-                        eff.transform.SetParent(effRoot.transform);
-                        eff.transform.localPosition = Vector3.zero;
-                        eff.transform.localRotation = Quaternion.identity;
-                        duPool.Add(eff);
-                    }
-                    break;
-                case PlayerData.PillType.None:
-                    eff = GetEffInPool(puPool);
-                    if (eff == null)
-                    {
-                        eff = GameObject.Instantiate(madaxia_putong_sheji);
-                        eff.transform.SetParent(effRoot.transform);
-                        eff.transform.localPosition = Vector3.zero;
-                        eff.transform.localRotation = Quaternion.identity;
-                        puPool.Add(eff);
-                    }
-                    break;
-                default:
-                    eff = GetEffInPool(puPool);
-                    if (eff == null)
-                    {
-                        eff = GameObject.Instantiate(madaxia_putong_sheji);
-                        eff.transform.SetParent(effRoot.transform);
-                        eff.transform.localPosition = Vector3.zero;
-                        eff.transform.localRotation = Quaternion.identity;
-                        puPool.Add(eff);
-                    }
-                    break;
+            List<GameObject> pool;
+            if (!effPools.TryGetValue(pt, out pool))
+            {
+                pool = effPools[PlayerData.PillType.None];
+            }
+
+            GameObject eff = GetEffInPool(pool);
+            if (eff == null)
+            {
+                // The first entry is always the template placed in the scene.
+                eff = GameObject.Instantiate(pool[0]);
+                eff.transform.SetParent(effRoot.transform);
+                eff.transform.localPosition = Vector3.zero;
+                eff.transform.localRotation = Quaternion.identity;
+                pool.Add(eff);
             }
 
             return eff;
@@ -414,16 +373,16 @@
         }
 
         /// <summary>
-        /// CostHp does the subtraction. Reaching zero or below stops all coroutines, so a pending
-        /// second thunder shot and the 2-second hide step of any running Attack are skipped.
-        /// Setting IsFinish then blocks further OnUpdate work.
+        /// CostHp does the subtraction. Reaching zero or below cancels any running Attack and puts
+        /// its effects away, while the explosion of the last hit keeps playing. Setting IsFinish
+        /// then blocks further OnUpdate work.
         /// </summary>
         public void Injuried(int hpLoss)
         {
             mPlayerData.CostHp(hpLoss);
             if (mPlayerData.CurHp <= 0)
             {
-                StopAllCoroutines();
+                ClearAttackEff();
                 animator.SetBool("die", true);
                 GameController.Instance.fightController.IsFinish = true;
             }
@@ -446,6 +405,9 @@
 
         public void HidePlayer()
         {
+            // Deactivating the object stops a running Attack before its hide step, so the effects
+            // are put away first. Otherwise they would come back with ShowPlayer and stay on.
+            ClearAttackEff();
             gameObject.SetActive(false);
         }
 
@@ -455,15 +417,29 @@
         }
 
         /// <summary>
-        /// Only the original template objects and the three explosions are hidden. Clones added to
-        /// the pools keep their current state.
+        /// Hides every attack effect, templates and clones alike, so all pool entries are free
+        /// again. Running attacks are cancelled first: a pending second thunder shot must not fire
+        /// afterwards, and an old hide step must not cut short an effect that was reused since.
+        /// </summary>
+        void ClearAttackEff()
+        {
+            StopAllCoroutines();
+            foreach (List<GameObject> pool in effPools.Values)
+            {
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    pool[i].SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels running attacks and hides all attack effects, including clones, together with
+        /// the three explosions.
         /// </summary>
         public void ClearAllSkill()
         {
-            madaxia_huo_sheji.SetActive(false);
-            madaxia_zise_sheji.SetActive(false);
-            madaxia_lei_sheji.SetActive(false);
-            madaxia_putong_sheji.SetActive(false);
+            ClearAttackEff();
 
             eff_enemy_attak_1_baozha.SetActive(false);
             eff_enemy_attak_2_baozha.SetActive(false);
